Switching background tracks is abrupt. Whenever the game changes music, the current track cuts off mid-note and the next one starts at full volume on the same frame. Stopping the music is just as sudden. The music should fade out over a short, adjustable time and the next track should fade in. Stopping should fade out before the source stops. The music on/off setting must still be respected during a fade, including when it is toggled mid-fade. Fades must keep running while the game is paused through time scale. A fade time of zero should give the old instant switch.

Today `changeBgMusic` does everything on one frame. A negative version calls `aui.Stop()`. Any other version loads "music/m" plus `version + 1` from Resources, assigns it to `aui.clip` and calls `aui.Play()`. The running track is never lowered before it is replaced, so every track change is a hard cut. The game calls this method both with -1 and with a level version, so the cut is audible whenever music changes or stops.

Volume is set in exactly one place: `setPlayMusic` writes `aui.volume = b ? 0.75f : 0`. A fade also has to write the volume. If the fade and the toggle both write it directly, they will fight. A fade running after the player mutes would push the volume back up, and an unmute during a fade would jump straight to 0.75. So I want one source of truth. I will keep a fade multiplier, `musicFade`, which is 1 when no fade runs. I will also add a single helper that writes `aui.volume = (playMusic ? musicVolume : 0) * musicFade`. The toggle and the fade both call that helper. Muting gives 0 whatever the fade level is. Unmuting mid-fade gives 0.75 scaled by wherever the fade has reached. The 0.75 becomes a named constant, and the comment in `setPlayMusic` that mentions 0.75 is reworded to match.

A fade needs to progress over frames. The natural Unity tool is a coroutine on this MonoBehaviour, which needs `using System.Collections;` for `IEnumerator`. I considered driving the fade from `Update`. That would run every frame for the life of the object just to service an occasional fade, and the state machine would be harder to read than a linear "fade out, swap, fade in" routine. I step time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A game that pauses by setting the time scale to 0 would otherwise freeze a fade halfway, with the music stuck quiet.

The fade length is a public field, `musicFadeTime`, defaulting to 0.5 seconds. Other sound clips on this class are already assigned from code through public fields, so one more public field fits the style and can be tuned the same way. A value of zero or less takes an immediate path that does exactly what the old code did. Taking that path when the component is not active and enabled also matters, because `StartCoroutine` cannot run on an inactive object. In that case the track switches at once instead of failing.

Overlapping calls are the main edge case. If `changeBgMusic` is called while a fade is already running, the old coroutine is stopped. The new fade-out starts from the current `musicFade`, not from 1, so a half-faded track keeps going down from where it is instead of jumping back up. If the source is not playing at all, there is nothing to fade out, so the routine skips straight to the swap. That avoids a pointless half-second of silence before the first track of a session.

Stopping needs care because the typing sounds go through `aui.PlayOneShot`, so their loudness is scaled by `aui.volume`. Under the old code, `changeBgMusic(-1)` leaves the volume at 0.75 and typing stays audible. If the new code faded to 0, stopped, and left the multiplier at 0, typing would go silent afterwards. So after stopping, the routine puts `musicFade` back to 1 and reapplies the volume, which leaves the source exactly as the old code did. During a fade, typing clicks will briefly play quieter. That follows from the existing design of routing them through the music source, and I mention it in the comment there rather than rerouting them, which would be a separate change.

A failed load has to behave as before. `Resources.Load(...) as AudioClip` can give null. The old code then set `aui.clip` to null and called `Play()`, which plays nothing. I do not want a null clip to be mistaken for "stop", because that would keep the previous clip assigned. So the routine takes an explicit stop flag derived from `version < 0`, and a null clip on the play path is assigned and played exactly as before. The version-to-path mapping and its zero-based comment stay untouched.

Here is an example with music on and the default fade time. The call is `changeBgMusic(2)` while m1 is playing. Today m1 stops at once and m3 starts at volume 0.75. With the change, m1 falls from 0.75 towards 0 over 0.5 seconds. Then m3 is assigned and played at 0 and rises back to 0.75 over the next 0.5 seconds, and the routine ends with `musicFade` at 1. With music muted, the same call runs the same steps, but every write is 0 × fade, so the volume stays 0 throughout, as it does today.

A second example is muting during a fade-in. With music on, m3 is fading in and `musicFade` is 0.5, so the volume is 0.375. The player taps the music toggle. `setPlayMusic(false)` writes 0, and each later frame of the fade also writes 0, so the track stays silent. If the player unmutes with `musicFade` at 0.8, the volume becomes 0.6 and continues up to 0.75.

The startup call `setPlayMusic` made from the saved preference stays an instant write. It only changes the toggle part of the formula, and with no fade running the multiplier is 1. So a saved "off" still gives volume 0 immediately, with no fade-in from a playOnAwake source. `setPlaySound`, the effects source, and all the PlayOneShot paths other than the typing comment are unaffected.

A test should pin down several things. With `musicFadeTime` at 0, `changeBgMusic(n)` and `changeBgMusic(-1)` must match the old immediate results. After a full fade, the source plays the new clip at 0.75 with music on and at 0 with music off. After a faded stop, the source is stopped with its volume back at the toggle value. Two rapid calls must end on the second clip with no leftover routine. Toggling music mid-fade must never leave a nonzero volume while music is off.

@@ -2,9 +2,11 @@
  * Plays background music and sound effects through two AudioSources: the music source on this
  * object and the effects source on its first child. The music and sound toggles are saved to
  * PlayerPrefs as 1 or 0 and mirrored on the settings panel. Turning music off sets the music
- * source's volume to 0 rather than stopping it. Awake must run before any play or toggle call,
- * since it looks up both sources.
+ * source's volume to 0 rather than stopping it. Changing or stopping the background track fades
+ * the current track out and the next one in over musicFadeTime seconds of unscaled time. Awake
+ * must run before any play or toggle call, since it looks up both sources.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -26,6 +28,14 @@
   /// </summary>
   private bool playMusic = true;
   private bool playSound = true;
+  private const float musicVolume = 0.75f;
+  /// <summary>
+  /// Seconds taken to fade the current track out and the next one in. Zero or less switches at once.
+  /// </summary>
+  public float musicFadeTime = 0.5f;
+  // Fade multiplier applied on top of the music toggle; 1 whenever no fade is running.
+  private float musicFade = 1f;
+  private Coroutine musicRoutine;
 
   void Awake() {
     aui = GetComponent<AudioSource>();
@@ -39,8 +49,8 @@
     PlayerPrefs.SetInt("playMusic", b ? 1 : 0);
     GameManager._instance.uim.uiSettingPanel.setMusicUI(b);
     // Muting lowers the volume to 0 instead of stopping the source, so the track keeps running and
-    // is heard again at 0.75 when switched back on.
-    aui.volume = b ? 0.75f : 0;
+    // is heard again at musicVolume when switched back on. A running fade keeps going either way.
+    applyMusicVolume();
   }
 
   public void setPlaySound(bool b) {
@@ -100,7 +110,7 @@
     if (!playSound) return;
     if (i == 0) {
       // Typing clips play through the music source, so muting music by volume 0 also silences
-      // them.
+      // them, and they play quieter while a track change is fading.
       aui.PlayOneShot(typeSound);
     } else {
       aui.PlayOneShot(enterSound);
@@ -108,12 +118,61 @@
   }
 
   public void changeBgMusic(int version) {
-    if (version < 0) {
+    bool stop = version < 0;
+    AudioClip next = null;
+    if (!stop) {
+      // Version is zero-based: version 0 loads "music/m1" and version 2 loads "music/m3".
+      next = Resources.Load("music/m" + (version + 1)) as AudioClip;
+    }
+    if (musicRoutine != null) {
+      StopCoroutine(musicRoutine);
+      musicRoutine = null;
+    }
+    if (musicFadeTime <= 0 || !isActiveAndEnabled) {
+      musicFade = 1f;
+      applyMusicVolume();
+      startClip(stop, next);
+      return;
+    }
+    musicRoutine = StartCoroutine(fadeToMusic(stop, next));
+  }
+
+  private IEnumerator fadeToMusic(bool stop, AudioClip next) {
+    if (aui.isPlaying) {
+      // Start from the current fade level so an interrupted fade carries on downwards.
+      float start = musicFade;
+      for (float t = 0; t < musicFadeTime; t += Time.unscaledDeltaTime) {
+        musicFade = Mathf.Lerp(start, 0, t / musicFadeTime);
+        applyMusicVolume();
+        yield return null;
+      }
+    }
+    musicFade = 0;
+    applyMusicVolume();
+    startClip(stop, next);
+    if (!stop) {
+      for (float t = 0; t < musicFadeTime; t += Time.unscaledDeltaTime) {
+        musicFade = Mathf.Lerp(0, 1f, t / musicFadeTime);
+        applyMusicVolume();
+        yield return null;
+      }
+    }
+    // Restore full level, also after a stop, so typing clips on the music source stay audible.
+    musicFade = 1f;
+    applyMusicVolume();
+    musicRoutine = null;
+  }
+
+  private void startClip(bool stop, AudioClip next) {
+    if (stop) {
       aui.Stop();
       return;
     }
-    // Version is zero-based: version 0 loads "music/m1" and version 2 loads "music/m3".
-    aui.clip = Resources.Load("music/m" + (version + 1)) as AudioClip;
+    aui.clip = next;
     aui.Play();
   }
+
+  private void applyMusicVolume() {
+    aui.volume = (playMusic ? musicVolume : 0) * musicFade;
+  }
 }
